The page tests only ever check the tracking script for an administrator's request. Readers and anonymous visitors are tested only to confirm that they see no notice, and nothing checks that they still get tracked once the UID is well formed. Anonymous visitors are most of what a public site wants to count, so a regression that wrote the script only for administrators would go unnoticed. The suite should pin down three things. A reader and an anonymous visitor get the tracking script when the UID is good. Neither gets a script when the UID is missing. Neither sees a notice in either case.

Today `WellFormedUidPutsTrackingScriptInHead` calls `Program.Render` with one argument. As the comment in the red-notice test says, that is a Display form on a Pages item, made by an administrator. So every assertion about the `_gaq.push(['_setAccount', ...])` line rests on an administrator's request. The non-administrator paths are covered only by `ReaderAndAnonymousVisitorSeeNoNotice`, which uses an empty UID and asserts nothing except the absence of "warning".

That leaves a real gap. The control decides two things from the request: whether to show a notice, which depends on role, and whether to write the script, which should depend only on the UID. If someone gated the script behind the same role check as the notice, no test would fail. Tracking is the whole point of the control, and visitors who cannot edit the site are exactly the ones being tracked.

I want a new fact that renders a well-formed UID twice. The first request is a reader's, through `Program.Render("UA-12345-1", "Display", "other", "reader")`, the same argument shape the existing reader check uses. The second is an anonymous request. Both must contain `_gaq.push(['_setAccount', 'UA-12345-1']);` and must not contain "warning". I use `Assert.Contains` rather than the anchored regex of the administrator test. That test already pins the position in the head, and repeating the regex would tie the new test to layout details that are not what it is about.

The anonymous request is built by hand today, inline in `ReaderAndAnonymousVisitorSeeNoNotice`. It calls `CreateWeb(false)`, sets `CurrentUser` to null, calls `AddResource`, then `RunPage` with a Display `SPContext`. Needing it a second time is the moment to lift it into a private static helper on the test class that takes the UID. I keep `CreateWeb(false)` and the null user exactly as they are, so the existing anonymous check runs the same request it runs now. I move the comment explaining the null user into the helper. I do not put this helper on `Program`, because that is the host program's surface and other tests may rely on its shape.

I also want to sharpen the existing reader and anonymous test. With an empty UID there is nothing to track. The red-notice test already asserts `DoesNotContain("<script", ...)` for administrators, on the grounds that a bad UID gives the notice in place of the script. For readers and anonymous visitors the notice is suppressed, so the control should write nothing at all. A fallback that wrote an empty or broken script for non-administrators would currently pass. So both the reader's and the anonymous request now also assert no `<script`. This keeps the existing "warning" checks and only adds to them.

With the UID "UA-12345-1" and the reader role, the current suite makes no claim about the output. Under the new test the output must contain the `_setAccount` push with that UID and no "warning". With an empty UID and no current user, the current test only requires that "warning" be absent. The new lines also require that `<script` be absent, so the output carries neither notice nor tracking.

One edge is what `CreateWeb`'s boolean means. The page-without-form and cycle tests pass true while the anonymous path passes false. It is probably whether the web is set up with an administrator or with SPSIN's own features. Either way, reusing false for both anonymous requests keeps them identical to the one that already works. The file's header comment describes how tests shape requests: either through `Render`'s arguments or by calling `CreateWeb`, `AddResource` and `RunPage` directly. I extend it to say that anonymous requests go through the helper, so it stays accurate.

Nothing outside this file changes. No `Program` signature, no receiver and no feature definition is touched. The new assertions are about observable HTML only, so they hold regardless of how the control arrives at them internally.

@@ -1,7 +1,8 @@
 /*
  * Runs page requests through the host program and checks the HTML that SPSIN's control writes into
  * the head. Each test sets the UID, form mode, page item and user role through Render's arguments,
- * or calls CreateWeb, AddResource and RunPage itself. It then looks for the tracking script, the
+ * or calls CreateWeb, AddResource and RunPage itself; anonymous requests go through RenderAnonymous,
+ * which does the latter with no current user. It then looks for the tracking script, the
  * notice colour and text, and the link to the resource list. The requests share
  * HttpContext.Current and the farm's feature definitions.
  */
@@ -29,6 +30,20 @@
             // The head is the page's first control and SPSIN's control is the head's first child,
             // so the script must open the output and come before the title.
             Assert.Matches(@"^<head>\s*<script[^<]*_gaq.push\(\['_setAccount', 'UA-12345-1'\]\);[^<]*</script>\s*<title>", html);
+            Assert.DoesNotContain("warning", html);
+        }
+
+        [Fact]
+        public void WellFormedUidTracksReaderAndAnonymousVisitor()
+        {
+            // Tracking is for every visitor, not only those who can fix the configuration, so the
+            // script is written whatever the user's role.
+            const string Script = "_gaq.push(['_setAccount', 'UA-12345-1']);";
+            string html = Program.Render("UA-12345-1", "Display", "other", "reader");
+            Assert.Contains(Script, html);
+            Assert.DoesNotContain("warning", html);
+            html = RenderAnonymous("UA-12345-1");
+            Assert.Contains(Script, html);
             Assert.DoesNotContain("warning", html);
         }
 
@@ -65,12 +80,13 @@
         [Fact]
         public void ReaderAndAnonymousVisitorSeeNoNotice()
         {
-            Assert.DoesNotContain("warning", Program.Render("", "Display", "other", "reader"));
-            SPWeb web = Program.CreateWeb(false);
-            // With no current user, the request is an anonymous visitor's.
-            web.CurrentUser = null;
-            Program.AddResource(web, "");
-            Assert.DoesNotContain("warning", Program.RunPage(Program.CreatePage(), new SPContext(web, null, SPControlMode.Display)));
+            string html = Program.Render("", "Display", "other", "reader");
+            Assert.DoesNotContain("warning", html);
+            // Without a UID there is nothing to track, so these visitors get no script either.
+            Assert.DoesNotContain("<script", html);
+            html = RenderAnonymous("");
+            Assert.DoesNotContain("warning", html);
+            Assert.DoesNotContain("<script", html);
         }
 
         [Fact]
@@ -104,6 +120,18 @@
             string html = Program.RunPage(Program.CreatePage(), new SPContext(web, null, SPControlMode.Display));
             Assert.Contains("_GAQ.PUSH(['_SETACCOUNT', 'UA-12345-1']);", html);
         }
+
+        /// <summary>
+        /// Runs a Display request with no current user for a resource with the given UID
+        /// </summary>
+        static string RenderAnonymous(string uid)
+        {
+            SPWeb web = Program.CreateWeb(false);
+            // With no current user, the request is an anonymous visitor's.
+            web.CurrentUser = null;
+            Program.AddResource(web, uid);
+            return Program.RunPage(Program.CreatePage(), new SPContext(web, null, SPControlMode.Display));
+        }
     }
 
     /// <summary>
